When an application hosted as a Windows service fails before its startup interface is available, the final error alert is still a desktop message box. Nobody is normally at a service's desktop to read or dismiss it, so the cause can go unseen and the process may sit waiting. For service runs, that alert should go to the service's own Windows event log as an error, with the same text and executable/process caption, and no box. Very long text may be cut to fit. A failed event log write must not raise a new error. Console and desktop runs, and alerts handled by the application's own message box, stay unchanged.

The alert ends in a two-way choice. If there is a context and it has a startup interface, the text goes through AppMsgBox, and only when IsLastPriority is true. Otherwise the code calls System.Windows.MessageBox.Show directly. That second branch is reached when things go wrong early, before the context or its startup interface exists, and it makes no distinction between a desktop program and a service.

For a service that is the wrong channel. Services normally run in a session without a user, so a modal box there is either invisible or refused, depending on how the platform treats the call. If it is invisible, the thread that raised it waits for a click that never comes. The text is also offered to AppLogger first, but only if AppLogger is not null, and in a very early failure it may well still be null. The box can then be the only place where the cause is stated.

The cause is that the alert has no idea how the process was started. The run method does know, because it receives isSvc and the ServiceBase instance, so I keep that instance in a static field next to the other process-wide state. I set it right after the arguments and the stopwatch, ahead of the try, so that any failure inside the try already finds it. A non-service run stores null. If a service start were ever made with a null instance, the field would also be null and the box would appear as it does today; I accept that, since there would be no event log to write to.

I could test Environment.UserInteractive instead of remembering the instance, but that only says whether a desktop is present. It would also change unattended console runs, and it gives me nothing to write to. ServiceBase already exposes an EventLog property tied to the service's name, which is where an administrator looks when a service fails to start. I leave the AppMsgBox branch alone, because there the application has its own implementation and may already treat services in its own way.

Take a service whose context construction throws, in a process called app.exe with id 1234. AppCtx is null, so the present condition is false and a message box opens with the caption app.exe(1234). With the new branch the condition is still false, but the stored service is not null, so an entry of type Error is written whose first line is app.exe(1234), followed by the same text and timestamp. The same failure in a console run has a null service and still reaches MessageBox.Show with the same two arguments.

Length needs care, because an event log entry has an upper limit of a little under 32,000 characters on current Windows and a deep stack can be long. I cap the combined caption and text at 30000 characters, which leaves a margin. A text of 40000 characters becomes its first 30000, while one of exactly 30000 is written whole. The exception type and message stand ahead of the stack, so what is normally lost is the tail of the stack and the closing timestamp, and the event log records its own time anyway.

Writing can fail too: the source may not be registered and the account may lack the right to create it, or the log may be full. I catch that inside the helper, so that a secondary error does not escape from the handling of the first one. I do not fall back to the box, since that would bring back the very wait I want to avoid. The price is that if AppLogger is null and the event log refuses the entry, the cause is lost.

A test should pin down the choice of channel: a service without a startup interface writes one error entry and opens no box, a non-service run still opens the box, and a context with a startup interface still follows IsLastPriority in both cases. It should also check text just above and exactly at the cap, and a service whose event log throws. The comments that speak only of a message box have to mention the event log as well, otherwise they become false for services.

@@ -5,7 +5,8 @@
  * and starts the context. A non-service run then always terminates the context and exits the
  * process with the resulting code, while a service is torn down later by SvcStop. A null AppCtx
  * doubles as the stopped flag read by IsAppStopped and as the guard in several helpers. Unhandled
- * exceptions and startup failures are logged and shown in a message box before exit.
+ * exceptions and startup failures are logged and shown in a message box before exit; in a service
+ * the box this class would open itself is replaced by an entry in the service's event log.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         private static object lockObjSeqNo = new object();
 
         /// <summary>
+        /// サービスのイベントログに書き込む最大文字数(Windowsの上限より小さい値)
+        /// </summary>
+        private const int SvcEventLogMaxLength = 30000;
+
+        /// <summary>
+        /// サービス実行時のサービスインスタンス(サービス以外はnull)
+        /// </summary>
+        private static ServiceBase hostService = null;
+
+        /// <summary>
         /// コマンドライン引数取得
         /// </summary>
         public static String[] CmdArgs { get; private set; }
@@ -266,6 +277,8 @@
             // the error path too.
             CmdArgs = Environment.GetCommandLineArgs();
             upTimeWatch.Start();
+            // Remembered here so that even the earliest failure is alerted through the service.
+            hostService = isSvc ? svc : null;
 
             ICVAppExitCode exitCode = ICVAppExitCode.Success;
             try
@@ -481,7 +494,7 @@
             }
 
             // The log gets the text without the timestamp; the timestamp is added afterwards for
-            // the message box only.
+            // the message box or the service's event log entry only.
             if (AppLogger != null)
             {
                 AppLogger.Error(message.ToString());
@@ -494,7 +507,8 @@
             string caption = String.Format("{0}({1})", GetAppExecFileName(), Process.GetCurrentProcess().Id);
             // With a context and a startup interface, the box goes through AppMsgBox and only when
             // IsLastPriority is true, so without last priority nothing is shown; with no context
-            // or interface a WPF MessageBox is shown directly.
+            // or interface a service writes to its event log, and any other run shows a WPF
+            // MessageBox directly.
             if (null != AppCtx && null != AppCtx.FWAppStartupIF)
             {
                 if (AppCtx.IsLastPriority)
@@ -502,9 +516,39 @@
                     AppCtx.FWAppStartupIF.AppMsgBox(message.ToString(), caption);
                 }
             }
+            else if (null != hostService)
+            {
+                App_WriteServiceEventLog(hostService, message.ToString(), caption);
+            }
             else
             {
                 System.Windows.MessageBox.Show(message.ToString(), caption);
+            }
+        }
+
+        /// <summary>
+        /// アプリケーション停止エラーをサービスのイベントログに記録します。
+        /// </summary>
+        /// <param name="svc">サービスインスタンス</param>
+        /// <param name="message">エラー内容</param>
+        /// <param name="caption">実行ファイル名とプロセスID</param>
+        private static void App_WriteServiceEventLog(ServiceBase svc, String message, String caption)
+        {
+            // The caption, type and message come first, so cutting an overlong text normally
+            // costs only the end of the stack and the timestamp.
+            string text = caption + Environment.NewLine + message;
+            if (text.Length > SvcEventLogMaxLength)
+            {
+                text = text.Substring(0, SvcEventLogMaxLength);
+            }
+
+            try
+            {
+                svc.EventLog.WriteEntry(text, EventLogEntryType.Error);
+            }
+            catch
+            {
+                // An unregistered source or a full log must not raise a second error here.
             }
         }
 
